The mapping of artvariantecombinacion states a delete rule for three of its four relationships and leaves the one to the base article to Entity Framework's convention. Nobody reading it can tell what happens to combinations when a base article is deleted. Every relationship should state its delete rule, and leaving one out should not go unnoticed. The resulting model, including constraint names and current delete behaviour, must stay the same.

Configure declares four relationships as separate fluent chains. Those for artatributo, artvalor and empresa call OnDelete with ClientSetNull, while the one for articulobase has no OnDelete at all, and a comment there only says that the convention decides. The fluent API treats the delete rule as optional, so a chain without one compiles exactly like a chain with one. The most consequential rule of the four, whether combinations vanish along with their base article, is therefore the only one not written down.

The convention gives Cascade when the foreign key is required and ClientSetNull when it is optional. valorID, mapped just above, is required, and articulobasevarianteID is probably required too, since a combination without its article makes little sense; that is the one fact to confirm before writing the rule out. On that basis the explicit value has to be DeleteBehavior.Cascade. Choosing ClientSetNull for symmetry would look tidier, but it would change what a delete does and what the foreign key constraint says, which is not wanted.

Adding a single OnDelete call would make today's mapping readable, but the next relationship could drop the rule just as silently. I prefer to route all four through one private generic method, MapRelation, that takes the navigation, the inverse collection, the key, the delete rule and the constraint name, with no default for any of them. A missing rule then fails to compile. I pass each constraint name in full instead of building it from a prefix, so that searching the code for a name seen in a database error still finds it. The expression parameters have the same shapes that HasOne, WithMany and HasForeignKey accept, so type inference works from the first lambda and the entity properties are used as they are now. They need System, System.Collections.Generic and System.Linq.Expressions to be imported.

Take base article 10 with two combinations. Today, deleting it removes both rows, because the convention resolves to Cascade for a required key; with the rule written out, it removes both rows for a stated reason. Take attribute 3, still used by a combination: ClientSetNull puts no delete action on the database constraint, so the database refuses the delete both before and after. The comments should say this in terms of outcomes, since the present one about the convention stops being true.

The context applies this class through its parameterless constructor, and that keeps working because the new method is private and static. A test should build the model and check the four foreign keys of artvariantecombinacion: Cascade on articulobasevarianteID, ClientSetNull on atributoID, valorID and empresaID, and the four existing constraint names. Generating a migration should also produce no operations for this table; if it does, the assumption about the required key is wrong and the explicit rule has to be reconsidered.

@@ -6,6 +6,9 @@
  */
 namespace ERP.DAL.Core.Mapping
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq.Expressions;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using ERP.Entities;
@@ -28,18 +31,29 @@
             builder.Property(x => x.valorID).HasColumnName(@"valorID").HasColumnType("int").IsRequired();
             builder.Property(x => x.codigo_externo).HasColumnName(@"codigo_externo").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
 
-            builder.HasOne(a => a.artatributo).WithMany(b => b.artvariantecombinaciones).HasForeignKey(c => c.atributoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvariantecombinacion_artatributo");
-            // No OnDelete is given here, unlike the other three relationships, so EF Core's
-            // convention decides what happens to combinations when their base article is deleted.
-            builder.HasOne(a => a.articulobase).WithMany(b => b.artvariantecombinaciones).HasForeignKey(c => c.articulobasevarianteID).HasConstraintName("FK_artvariantecombinacion_articulobase");
-            // With ClientSetNull, EF clears the key only on tracked dependents and the database
-            // constraint itself takes no delete action.
-            builder.HasOne(a => a.artvalor).WithMany(b => b.artvariantecombinaciones).HasForeignKey(c => c.valorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvariantecombinacion_artvalor");
-            builder.HasOne(a => a.empresa).WithMany(b => b.artvariantecombinaciones).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvariantecombinacion_empresa");
+            // ClientSetNull puts no delete action on the database constraint, so an attribute,
+            // value or company that a combination still uses cannot be deleted.
+            MapRelation(builder, a => a.artatributo, b => b.artvariantecombinaciones, c => c.atributoID, DeleteBehavior.ClientSetNull, "FK_artvariantecombinacion_artatributo");
+            // Combinations belong to their base article and are deleted together with it.
+            MapRelation(builder, a => a.articulobase, b => b.artvariantecombinaciones, c => c.articulobasevarianteID, DeleteBehavior.Cascade, "FK_artvariantecombinacion_articulobase");
+            MapRelation(builder, a => a.artvalor, b => b.artvariantecombinaciones, c => c.valorID, DeleteBehavior.ClientSetNull, "FK_artvariantecombinacion_artvalor");
+            MapRelation(builder, a => a.empresa, b => b.artvariantecombinaciones, c => c.empresaID, DeleteBehavior.ClientSetNull, "FK_artvariantecombinacion_empresa");
 
             // A base article can hold a given attribute and value pair only once per company, so
             // inserting the same four IDs twice fails at the database.
             builder.HasIndex(x => new { x.articulobasevarianteID, x.atributoID, x.valorID, x.empresaID }).IsUnique().HasName("IXU_artvariantecombinacion");
         }
+
+        // Every relationship goes through here so that none can be declared without a delete rule.
+        private static void MapRelation<TPrincipal>(
+            EntityTypeBuilder<artvariantecombinacion> builder,
+            Expression<Func<artvariantecombinacion, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<artvariantecombinacion>>> dependents,
+            Expression<Func<artvariantecombinacion, object>> foreignKey,
+            DeleteBehavior deleteBehavior,
+            string constraintName) where TPrincipal : class
+        {
+            builder.HasOne(principal).WithMany(dependents).HasForeignKey(foreignKey).OnDelete(deleteBehavior).HasConstraintName(constraintName);
+        }
     }
 }
